A mirrored lookup always lists its values alphabetically by description. For status-like tables this scrambles the natural sequence. Let whoever builds a lookup choose another mapped column, such as the ID, to sort by. Undefined and unknown values must stay last, and existing lookups must keep their order.

Load retrieves every row and appends the text that Format builds, and Format only knows the description column. Three CASE terms push 'Undefined', '[Undefined]' and 'Unknown' to the end, and the final sort key is always the description. The constructor takes only the set, so whoever creates a lookup has no say in the order. Lookups of this type hold work order statuses and project statuses, where the order of the steps probably matters more than the alphabet.

I add a second constructor that takes the name of the property to sort by, and let the existing one pass "Description" to it. An optional parameter would be shorter, but it would replace the one-argument constructor that already compiled assemblies bind to. Re-sorting the loaded values in memory would split the ordering rule between SQL and C#, so I keep it all in Format. The name is matched against the mapped column name or the property name, as is done for the description, and only the mapped name goes into the SQL text.

Take rows 1 Open, 2 In Progress, 3 Closed and 0 Undefined. Today they load as Closed, In Progress, Open, Undefined. With "ID" as the sort property the last key becomes the ID column, giving Open, In Progress, Closed, Undefined. The CASE terms still test the description, so Undefined stays last although its ID is the lowest. With the one-argument constructor both lookups in Format find the same column, and the ORDER BY text is identical to the present one.

The constructor calls Refresh itself, which presumably runs Load, so the sort property has to be stored before that call. A name that matches no column leaves the attribute null and throws while the text is built, just as a missing description does now. Rows with equal sort values come back in no guaranteed order, so a unique column such as the ID suits best. A test should pin the unchanged default order, the ID order with Undefined last, and the failure on an unmapped name.

@@ -24,21 +24,32 @@
 		}
 
 		private readonly DBSet<T> _Set;
+		private readonly string _SortProperty;
 
 		/// <summary>
 		/// Loads the values of the set's table, ordered by description with the undefined and
 		/// unknown values last.
 		/// </summary>
-		public EntityMirrorLookup(DBSet<T> dbSet)
+		public EntityMirrorLookup(DBSet<T> dbSet) : this(dbSet, "Description")
+		{
+		}
+
+		/// <summary>
+		/// Loads the values of the set's table, ordered by the column mapped to the given property
+		/// with the undefined and unknown values last.
+		/// </summary>
+		public EntityMirrorLookup(DBSet<T> dbSet, string sortProperty)
 		{
 			_Set = dbSet;
+			// Must be set before Refresh, which loads the values in this order.
+			_SortProperty = sortProperty;
 			DBSet = dbSet;
 			Table = dbSet.EntityInitializer.TableKey;
 			Refreshed += EntityMirrorLookup_Refreshed;
 			Refresh();
 		}
 
-		protected override IEnumerable<T> Load() => _Set.Retrieve("1=1" + Format(_Set), new List<object>());
+		protected override IEnumerable<T> Load() => _Set.Retrieve("1=1" + Format(_Set, _SortProperty), new List<object>());
 
 		/// <summary>
 		/// Gets the undefined.
@@ -74,15 +85,17 @@
 		/// Formats the specified database set.
 		/// </summary>
 		/// <param name="dbSet">The database set.</param>
+		/// <param name="sortProperty">The property or column name to sort by.</param>
 		/// <returns>The formatted text.</returns>
-		private static string Format(DBSet<T> dbSet)
-		{
-			// The column is matched on either the mapped column name or the property name being
-			// "Description". If neither matches, description is null and the next line throws.
+		private static string Format(DBSet<T> dbSet, string sortProperty)
+		{
+			// Each column is matched on either the mapped column name or the property name. If
+			// neither matches, the attribute is null and building the text below throws.
 			var description = dbSet.EntityInitializer.ColumnAttributes.FirstOrDefault(kvp => kvp.Value.Name == "Description" || kvp.Key.Name == "Description").Value;
-			// Sorts by description but pushes 'Undefined', '[Undefined]' and 'Unknown' after all
-			// other values. For example, A, Unknown, B sorts as A, B, Unknown.
-			var formatted = " ORDER BY CASE WHEN [" + description.Name + "] = 'Undefined' THEN 2 ELSE 1 END, CASE WHEN [" + description.Name + "] = '[Undefined]' THEN 2 ELSE 1 END, CASE WHEN [" + description.Name + "] = 'Unknown' THEN 2 ELSE 1 END, [" + description.Name + "]"; ;
+			var sort = dbSet.EntityInitializer.ColumnAttributes.FirstOrDefault(kvp => kvp.Value.Name == sortProperty || kvp.Key.Name == sortProperty).Value;
+			// Sorts by the chosen column but pushes 'Undefined', '[Undefined]' and 'Unknown' after
+			// all other values. By description, for example, A, Unknown, B sorts as A, B, Unknown.
+			var formatted = " ORDER BY CASE WHEN [" + description.Name + "] = 'Undefined' THEN 2 ELSE 1 END, CASE WHEN [" + description.Name + "] = '[Undefined]' THEN 2 ELSE 1 END, CASE WHEN [" + description.Name + "] = 'Unknown' THEN 2 ELSE 1 END, [" + sort.Name + "]";
 			return formatted;
 		}
 
